Picking a report in the list opens its details, but picking the same report again right afterwards does nothing, because it is still selected. Users who close the details have to pick another report first, and the same goes for retrying one that failed to open. Every pick of an entry should open its details. The entry need not stay highlighted once picked.

ReportList_SelectionChanged treats a change of selection as if it were a click. It looks at ReportList.SelectedItem, casts it to LCReport, builds a LocalDrataraReportsDetailsView and calls Show. Nothing in that path touches the selection afterwards, so the picked entry stays selected. A selection list only raises SelectionChanged when the selection really changes, so a second pick of the entry that is already selected never reaches the handler. The details view can be long closed and the list still gives no reaction.

Take two reports, A and B. Today, picking A changes SelectedItem from null to A and opens one view. Picking A again leaves SelectedItem at A, no event fires and nothing opens. Only a detour through B, which opens a view nobody wants, makes A pickable again. With the selection reset inside the handler, the first pick goes from null to A, the handler takes the item and puts SelectedItem back to null. The second pick is then again a change from null to A and opens a second view. Picking A and then B opens two views, as it does now.

I reset the selection right after reading the item and before building the details view. If I did it after Show, an exception from the constructor or from Show would skip the reset, and the report that failed would be exactly the one the user cannot retry. Resetting first covers success and failure with one statement and needs no finally block. The item is already held in a local variable, so the details view still receives the right report. Moving to a mouse event instead would mean changing the markup and would probably lose keyboard selection, so I stay with the existing event.

Setting SelectedItem to null raises SelectionChanged once more, nested inside the running handler. The present null check already absorbs that: the nested call finds no selected item and opens nothing, so there is no loop and no second view. That check now matters on every pick, so its comment should say so. The remark that every selection change shows a new view also has to go, since the reset is a selection change that shows none. The visible cost is that the picked row loses its highlight, which I accept because the list serves as a launcher for the details.

No signature changes, and the view is still registered for ILocalDrataraReportsView in the container as before. A test should pick the same entry twice and expect two details views for that report, with SelectedItem null after each pick. It should also pick A and then B and expect exactly one view for each. A further case worth pinning is a details view that throws while opening: SelectedItem must be null afterwards, so that the next pick of that report tries again.

@@ -3,6 +3,8 @@
  * details view when one is picked. SetPage loads the reports from the DAL, keeps those whose
  * CategoryID matches its argument and binds them to ReportList. Selecting an entry in that list
  * then fires ReportList_SelectionChanged, which relies on every bound item being an LCReport.
+ * The handler clears the selection again on each pick, so the same entry can be picked several
+ * times in a row and opens its details every time.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +59,26 @@
         }
 
         /// <summary>
-        /// reportlist view selection changed
+        /// reportlist view selection changed: opens the details of the picked report and
+        /// clears the selection, so that the same report can be picked again
         /// </summary>
         private void ReportList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                // SelectedItem can be null when the selection is cleared, and that case opens
-                // nothing.
+                // SelectedItem is null when the selection is cleared, which this handler does
+                // itself below. That case opens nothing, so the nested event ends here.
                 if (this.ReportList.SelectedItem != null)
                 {
                     LCReport item = (LCReport)this.ReportList.SelectedItem;
+
+                    // An entry that stays selected raises no further event when it is picked
+                    // again. The selection is cleared before the details view is built, so a
+                    // report that fails to open can be picked again as well.
+                    this.ReportList.SelectedItem = null;
+
+                    // Every pick of an entry builds and shows a new details view.
                     LocalDrataraReportsDetailsView objLocalDrataraReportsDetailsView = new LocalDrataraReportsDetailsView(item);
-                    // Every selection change builds and shows a new details view.
                     objLocalDrataraReportsDetailsView.Show();
 
                 }
